When a group is chosen on a search screen, the family and subfamily lists still offer every code used anywhere in the table, so users can pick combinations that match nothing. AUtil_OL_PesquisaFiltros should optionally accept a group, as gru, and narrow both lists to it. Existing calls must return what they do today.

AUtil_OL_PesquisaFiltros takes only connection details and tabela, so it has no idea which group the user has in mind. The family and subfamily queries join the main table to a description table and order the result, with no condition on the group. A family that occurs only under one group is therefore offered beside every other group, and searching with that pair finds nothing.

I make gru a trailing optional argument with an empty default, so a five-argument call still compiles. The service operation in front of this method probably needs its own change before remote clients can send a group; that is a separate decision because it touches the contract. For the condition itself, I could rewrite the six SQL literals, but each of them contains a single " Order by " once its pieces are joined. Building the condition once and placing it ahead of that text keeps the literals as they are and gives both lists the same rule.

With tabela "produtos" and gru "05", the family query today ends in "on TabFamPro.Codigo=Produtos.Familia Order by Produtos.Familia". It will end in "on TabFamPro.Codigo=Produtos.Familia Where produtos.Grupo=@Grupo Order by Produtos.Familia", with @Grupo bound to "05". With gru left out or given as "  ", the replacement puts back the same " Order by " and the command text is unchanged.

The column is qualified with the table name in case a description table has a Grupo column too. This makes the summary's claim that the name never enters SQL text untrue, so that comment has to change. The name is only used where the text already holds one of the known queries, since otherwise there is no " Order by " to replace. @Grupo is added once and stays on the command for the subfamily query; a later query that does not mention it is unaffected. A test should pin a family shared by two groups, a family exclusive to another group, and a blank gru giving the full lists. The group list itself stays complete, so the user can still switch.

@@ -410,10 +410,12 @@
 
         /// <summary>
         /// Returns a Base64 SQLite file holding the filter lists for a table, or an "exp_" message.
-        /// The table name is only compared here and never placed in SQL text. The comparisons are
-        /// case-insensitive but expect no surrounding spaces.
+        /// The table name reaches SQL text only in the group condition, which is added solely to
+        /// the queries of the known tables. The comparisons are case-insensitive but expect no
+        /// surrounding spaces. A non-blank gru limits families and subfamilies to those used by
+        /// rows of that group; the other lists are always complete. It must be non-null.
         /// </summary>
-        public string AUtil_OL_PesquisaFiltros(string sqlServer, string dbName, string uid, string pwd, string tabela)
+        public string AUtil_OL_PesquisaFiltros(string sqlServer, string dbName, string uid, string pwd, string tabela, string gru = "")
         {
             string vsRetorno = "";
             SqlConnection cliSQLO = new SqlConnection(MainMod.ConnStrManual(sqlServer, dbName, uid, pwd));
@@ -543,6 +545,15 @@
                                 "odutos with(nolock) inner join TabFamPro with(nolock) on TabFamPro.Codigo=Produtos.Familia Order by Produtos.Fa" +
                                 "milia";
                         }
+                        // The condition goes between the join and the Order By; with a blank group
+                        // the query text stays as it is. @Grupo also serves the subfamilies below.
+                        string filtroGrupo = "";
+                        if (gru.Trim().Length > 0)
+                        {
+                            filtroGrupo = string.Format(" Where {0}.Grupo=@Grupo", tabela);
+                            cmdSQLOLcon.Parameters.Add("@Grupo", SqlDbType.VarChar).Value = gru;
+                        }
+                        cmdSQLOLcon.CommandText = cmdSQLOLcon.CommandText.Replace(" Order by ", filtroGrupo + " Order by ");
                         gruSQLREader = cmdSQLOLcon.ExecuteReader();
                         while (gruSQLREader.Read())
                         {
@@ -575,6 +586,7 @@
                                 "rom Produtos with(nolock) inner join TabSubFamPro with(nolock) on TabSubFamPro.Codigo=Produtos.SubFamilia Order" +
                                 " by Produtos.SubFamilia";
                         }
+                        cmdSQLOLcon.CommandText = cmdSQLOLcon.CommandText.Replace(" Order by ", filtroGrupo + " Order by ");
                         gruSQLREader = cmdSQLOLcon.ExecuteReader();
                         while (gruSQLREader.Read())
                         {
